Rebuilding the character and pet lists in the guild battle team editor does far more work than it needs to. While the lists are being sorted, the deck is queried again for both entries on every single comparison, although the deck does not change during the sort. The cost therefore grows faster than the roster, and players with large collections pay most each time a list is rebuilt. Make the rebuild cheaper for big rosters. The order of both lists, which characters and pets appear, and what the rows hand to the slot views must stay exactly as they are.

The expensive part of a list rebuild is the ordering step, not the filling of the grid. The comparison in SortCharacterList begins by calling GetSlotIndex for the left and the right character, and whenever the slot numbers do not settle the matter it also calls IsUsingCharacter for both. Each of those is a question to the deck, asked from inside the comparator. The pet list has the same shape: its comparator calls IsUsingPet on both rows every time.

A comparator runs on the order of n log n times, so these questions multiply. With 200 characters I estimate something like 1500 comparisons. Most of a large roster sits in no slot, so most comparisons get -1 on both sides, fall past the slot checks and go on to the usage checks as well. That makes four deck lookups per comparison, around 6000 in total, when only 200 characters are being asked about and each one's answer is fixed for the whole sort.

The fix that follows is to ask once per character before sorting and let the comparator work on the stored answers. For the same 200 characters that is 400 lookups, two each, and the comparator is left with an integer comparison and, on a tie, CommonUtil.SortByGrade. I leave the grade comparison where it is: it takes two characters and returns a relative answer, and I would have to know its inner rules to turn it into a key.

The present comparator is really a lexicographic order: slot 1, slot 2, slot 3, everything else, then used before unused, then grade. The first two criteria fit in one integer. I take the slot number, map anything outside 1 to 3 to 4, double it, and add 1 when IsUsingCharacter says no. A lower rank sorts first. Doubling leaves room for the usage bit without letting it outweigh the slot, so the slot always decides before usage does.

Two examples confirm the match. Take a used character in slot 3 against an unused one in no slot. Today leftSlot is 3 and rightSlot is -1; the checks for 1 and 2 fail, the check for leftSlot equal to 3 succeeds, and the result is -1. With ranks the values are 6 and 9, and the result is again -1. Now take two unused characters in no slot. Today both slots are -1, both usage flags are false, and SortByGrade decides. With ranks both are 9, and SortByGrade decides on the same two characters in the same argument order.

Mapping out-of-range slots to 4 is deliberate and not mere tidiness. The current code names only slots 1, 2 and 3, so a hypothetical slot 4 against -1 would fall through to the usage check, not win on its number. Collapsing both to 4 keeps that. A character that is reported as used but has no slot gets rank 8, ahead of the unused 9, which is also what the fall-through gives today.

Ties deserve care because List.Sort is not stable. If SortByGrade returns 0 for two characters, their final order depends on the algorithm and on the sequence of answers it receives. I therefore keep List.Sort with a comparison, feed it the entries in the same starting order, and return the same -1 and 1 on a rank difference. The sort should then take the same path and leave equal entries where they land today. Array.Sort with a key array would be shorter to write, but it could not consult the grade on equal ranks.

For the carrier I use a KeyValuePair of rank and character, then write the sorted characters back into the list that was passed in. That keeps the ref signature, and _myCharacterList still ends up holding the ordered clones that UpdateCharacterList walks to build its rows. Putting a rank on CharacterData would be more compact, but that type probably serves much of the game and should not carry a detail of one popup's ordering.

For pets a row object already exists per entry before the sort starts, so the natural place for the answer is the row itself. GuildBattlePetData gains a _isUsing flag that is set right after _data, and the comparator reads it on both sides instead of calling IsUsingPet. GuildBattlePetSlot casts its data to that row type, and one more public field does not disturb the cast. The flag is a snapshot taken when the row is built, which I state in its comment so nobody treats it as live.

I did consider keeping the cloned characters between rebuilds, since UpdateCharacterList calls CloneMyCharacterList each time. I decide against it: the roster could change between two rebuilds, and reused clones might show old data. That would buy speed with a correctness question. What I can do safely in CloneMyCharacterList is fetch the roster list once instead of walking through FriendManager.instance.myData on every pass, clone the entry already in hand, and size the result up front. The Clear on a freshly created list does nothing and goes away. The row list in UpdateCharacterList gets its size from the known count too.

Null handling does not shift. CloneMyCharacterList still skips null entries and characters with HasDarkEnchanted set, so the sort can read csn on every element as the comparator does now. A list of one character now costs its two lookups where the comparator would never have run, and an empty list costs none; neither matters.

A test should pin the order rather than the speed. I would set up a deck with characters in slots 1 to 3 and a roster that starts in a scrambled order, then check that the slotted ones come first in slot order and the rest follow by grade, including a pair of equal grade compared against the order the present code gives. For pets, a deck pet of low grade must still precede a higher-graded one outside the deck. Counting deck queries in such a fixture would also show that the number grows with the roster and not with the comparisons.

@@ -502,7 +502,7 @@
             this._gridCharacterList.Clear();
             this._myCharacterList = this.CloneMyCharacterList();
             this.SortCharacterList(ref this._myCharacterList);
-            List<object> list = new List<object>();
+            List<object> list = new List<object>(this._myCharacterList.Count);
             for (int i = 0; i < this._myCharacterList.Count; i++)
             {
                 GuildBattleTeamEditor.GuildBattleCharacterData guildBattleCharacterData = new GuildBattleTeamEditor.GuildBattleCharacterData();
@@ -522,54 +522,37 @@
         /// <summary>
         /// Orders the list by deck slot first (slot 1, then 2, then 3, then characters in no slot).
         /// Ties fall to characters IsUsingCharacter reports as in the deck, then to
-        /// CommonUtil.SortByGrade. Example: a character in slot 2 against one in slot 3 gives
-        /// leftSlot 2 and rightSlot 3, so the first returns -1 and sorts earlier.
+        /// CommonUtil.SortByGrade. Slot and usage are folded into one rank per character, lower
+        /// first. Example: a used character in slot 2 has rank 4 against rank 6 for one in slot 3,
+        /// so it sorts earlier.
         /// </summary>
         private void SortCharacterList(ref List<CharacterData> list)
         {
-            list.Sort((CharacterData l_value, CharacterData r_value) => {
-                int leftSlot = this.GetSlotIndex(l_value.csn);
-                int rightSlot = this.GetSlotIndex(r_value.csn);
-                if (leftSlot != rightSlot)
-                {
-                    if (leftSlot == 1)
-                    {
-                        return -1;
-                    }
-                    if (rightSlot == 1)
-                    {
-                        return 1;
-                    }
-                    if (leftSlot == 2)
-                    {
-                        return -1;
-                    }
-                    if (rightSlot == 2)
-                    {
-                        return 1;
-                    }
-                    if (leftSlot == 3)
-                    {
-                        return -1;
-                    }
-                    if (rightSlot == 3)
-                    {
-                        return 1;
-                    }
-                }
-                // Reached when both slot numbers are equal, including both -1.
-                bool isLeftUsed = this.IsUsingCharacter(l_value);
-                bool isRightUsed = this.IsUsingCharacter(r_value);
-                if (isLeftUsed && !isRightUsed)
-                {
-                    return -1;
-                }
-                if (!isLeftUsed && isRightUsed)
-                {
-                    return 1;
-                }
-                return CommonUtil.SortByGrade(l_value, r_value);
+            // The deck does not change while sorting, so it is asked once per character here and
+            // not again on every comparison.
+            List<KeyValuePair<int, CharacterData>> ranked = new List<KeyValuePair<int, CharacterData>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int slot = this.GetSlotIndex(list[i].csn);
+                // Anything outside slots 1 to 3 ranks after them.
+                if (slot < 1 || slot > 3)
+                {
+                    slot = 4;
+                }
+                int rank = slot * 2 + (this.IsUsingCharacter(list[i]) ? 0 : 1);
+                ranked.Add(new KeyValuePair<int, CharacterData>(rank, list[i]));
+            }
+            ranked.Sort((KeyValuePair<int, CharacterData> l_value, KeyValuePair<int, CharacterData> r_value) => {
+                if (l_value.Key != r_value.Key)
+                {
+                    return (l_value.Key < r_value.Key) ? -1 : 1;
+                }
+                return CommonUtil.SortByGrade(l_value.Value, r_value.Value);
             });
+            for (int j = 0; j < ranked.Count; j++)
+            {
+                list[j] = ranked[j].Value;
+            }
         }
 
         /// <summary>
@@ -578,14 +561,14 @@
         /// </summary>
         private List<CharacterData> CloneMyCharacterList()
         {
-            List<CharacterData> list = new List<CharacterData>();
-            list.Clear();
-            for (int i = 0; i < FriendManager.instance.myData.character_list.Count; i++)
-            {
-                CharacterData characterData = FriendManager.instance.myData.character_list[i];
+            List<CharacterData> roster = FriendManager.instance.myData.character_list;
+            List<CharacterData> list = new List<CharacterData>(roster.Count);
+            for (int i = 0; i < roster.Count; i++)
+            {
+                CharacterData characterData = roster[i];
                 if (characterData != null && !characterData.HasDarkEnchanted)
                 {
-                    list.Add(FriendManager.instance.myData.character_list[i].Clone() as CharacterData);
+                    list.Add(characterData.Clone() as CharacterData);
                 }
             }
             return list;
@@ -623,6 +606,7 @@
             {
                 GuildBattleTeamEditor.GuildBattlePetData guildBattlePetData = new GuildBattleTeamEditor.GuildBattlePetData();
                 guildBattlePetData._data = FriendManager.instance.myData.pet_list[i];
+                guildBattlePetData._isUsing = this.IsUsingPet(guildBattlePetData._data);
                 guildBattlePetData._delegate = new GuildBattlePetSlot.DelegateOnClickSlotEvent(this.OnClickPetSlot);
                 list.Add(guildBattlePetData);
             }
@@ -633,8 +617,8 @@
                 GuildBattleTeamEditor.GuildBattlePetData rightPet = r_value as GuildBattleTeamEditor.GuildBattlePetData;
                 if (leftPet != null && rightPet != null)
                 {
-                    bool isLeftUsed = this.IsUsingPet(leftPet._data);
-                    bool isRightUsed = this.IsUsingPet(rightPet._data);
+                    bool isLeftUsed = leftPet._isUsing;
+                    bool isRightUsed = rightPet._isUsing;
                     if (isLeftUsed && !isRightUsed)
                     {
                         return -1;
@@ -762,6 +746,11 @@
             public PetData _data;
 
             public GuildBattlePetSlot.DelegateOnClickSlotEvent _delegate;
+
+            /// <summary>
+            /// Whether the pet was in the deck when this row was built; used only to sort the rows.
+            /// </summary>
+            public bool _isUsing;
         }
     }
 }
